In the guardian skill panel, the single-step and the bulk skill upgrade each carry their own copy of the same bookkeeping: paying gold, raising the level, using up points and resetting the point regeneration timer. A rule changed in one can easily be missed in the other. The bulk cost calculation is also harder to follow than it should be, with a total that is never used and costs that are added and then taken back. Please have that bookkeeping stated once and the calculation made straightforward. Costs, levels, points, timer and sound must stay exactly as they are for players.

Both upgrade handlers end in the same accounting. They subtract the cost from mGold.mValue, play snd_inventory_gold, raise mSkill.level, lower skillPoint, and then compare the remaining points with mSkillMax - 1 to decide whether skillPointRTime takes the restore time from the cost table. The single upgrade does this with a decrement and an increment, while the bulk upgrade assigns values it worked out beforehand. The effect is the same, but the two have to be read side by side to be sure of it.

The timer rule is the part most likely to drift. Its explanation sits only in the single upgrade, and the bulk upgrade repeats the condition with no comment. Somebody adjusting the threshold in one handler gets no hint that the other needs the same adjustment, and the two buttons would then treat the same point balance differently.

The bulk loop has a separate awkwardness. It adds cGold to maxGold before knowing whether the step is allowed, and then subtracts it again in two different branches, one for short gold and one for exhausted points. It also accumulates accGold, which is never corrected on the failing step and never read in the loop or in the spending that follows. A reader has to work out that one total matters and the other does not.

I want one private method, SpendOnSkill, that takes the gold to pay and the number of levels gained. The single upgrade passes goldCount and 1, and the bulk upgrade passes maxGold and lv. One level costs one point in both handlers, so a single count is enough for both the level and the points. The alternative is to pass the final level and final point balance, as the bulk code has them at hand, but then the single upgrade would have to compute two results just to fit the signature, and a caller could pass a pair that does not agree.

The relative form is safe for the bulk case because tempLevel, skillPoint and lv all move by one in the same iteration. After the loop, tempLevel equals the starting level plus lv, and the local skillPoint equals the starting balance minus lv. Adding lv to mSkill.level and subtracting it from the stored points therefore gives what the assignments give now. The order inside the method stays gold, sound, level, points, timer, so the timer comparison still sees the reduced balance.

For the loop, I move the point check into the while condition and test the gold against maxGold + cGold before accepting the step. The total then only ever contains steps that pass, and nothing has to be backed out. Take a skill at level 3, a guardian at level 6, 250 gold, 5 points and a cost of 100 per step. Today maxGold goes to 100, 200, then 300, and falls back to 200 when the third step fails. With the new loop it goes to 100 and 200, and the third step is refused because 250 is less than 300. Both end with lv 2, tempLevel 5, 3 points left and 200 gold to spend.

Exhausted points deserve their own example. With the same levels, 1000 gold and 2 points, the present loop enters a third iteration, looks up the cost at level 5, raises maxGold to 300 and takes it back to 200 in the skillPoint branch. The new loop stops at its condition with maxGold at 200 and lv at 2. The only difference is one GetSkillGold call fewer. That is probably a plain table read, so I expect nothing to depend on it, though it is worth a quick check.

The exact-balance boundary must not move. The present test refuses a step only when the gold is strictly less than the total including that step, so a balance of exactly 200 pays for two steps of 100. Keeping the strict comparison against maxGold + cGold preserves this. When even the first step is unaffordable, lv stays 0, maxGold stays 0, and the existing early exit still applies before anything is spent.

I leave the checks at the start of the handlers alone. The single upgrade tests points after it has dealt with gold, and sharing more of that flow would risk changing which response a player gets first. The public handler names also stay, since they are probably bound to buttons in the scene. The skill UI only calls the Init overloads on this panel, and those are unaffected.

Tests should pin down the two loop examples, the exact-balance case, and the timer. With mSkillMax at 10, a single upgrade from 10 points leaves 9 and resets skillPointRTime, while one from 5 leaves 4 and does not touch it. A bulk upgrade gaining one level from 10 points should reset it too, and one gaining two levels leaves 8 and should not. The comment describing the add-and-back-out arithmetic has to be reworded, and the timer explanation belongs with the shared rule.

@@ -133,6 +133,26 @@
             mSkillAllUpBtn.SetActive(false);
         }
 
+        // Pays the gold and one skill point per level gained, and raises mSkill by that many levels.
+        private void SpendOnSkill(int _Gold, int _LevelCount)
+        {
+            References._GamerData.mGold.mValue -= _Gold;
+
+            ReferencesSound.Inst.Play(GUIACType.snd_inventory_gold);
+
+            this.mSkill.level += _LevelCount;
+
+            References._GamerData.skillPoint -= _LevelCount;
+            // If the remaining points are still at or above mSkillMax - 1, the regeneration timer
+            // is set to the cost table's restore time; with mSkillMax 10, dropping from 10 to 9
+            // resets it, while dropping from 5 to 4 leaves it.
+            if (References._GamerData.skillPoint >= References._GamerData.mVip.mResetCount.mSkillMax - 1)
+            {
+                int time = GameDataRepository.Inst.GetCostTableData(CostTable.ID.restore_skill_point).GetValueInt(CostTableKey.time);
+                References._GamerData.skillPointRTime = time;
+            }
+        }
+
         public void OnClickSkillUpgrade()
         {
             // A skill may not pass the guardian's level; a level-20 skill on a level-20 guardian
@@ -166,21 +186,7 @@
 
             // Gold, level and points change locally first; the level is raised before
             // SetServerSkillData so that call receives the new value.
-            References._GamerData.mGold.mValue -= goldCount;
-
-            ReferencesSound.Inst.Play(GUIACType.snd_inventory_gold);
-
-            this.mSkill.level++;
-
-            References._GamerData.skillPoint--;
-            // If the remaining points are still at or above mSkillMax - 1, the regeneration timer
-            // is set to the cost table's restore time; with mSkillMax 10, dropping from 10 to 9
-            // resets it, while dropping from 5 to 4 leaves it.
-            if (References._GamerData.skillPoint >= References._GamerData.mVip.mResetCount.mSkillMax - 1)
-            {
-                int time = GameDataRepository.Inst.GetCostTableData(CostTable.ID.restore_skill_point).GetValueInt(CostTableKey.time);
-                References._GamerData.skillPointRTime = time;
-            }
+            SpendOnSkill(goldCount, 1);
 
             LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianSkillUI.SetServerSkillData(this.mSkill);
 
@@ -208,34 +214,26 @@
                 return;
             }
 
-            // Simulates upgrades on copies of the level and points, adding each step's cost to
-            // maxGold and backing it out on the step that fails. Trace: level 3, guardian level 6,
+            // Simulates upgrades on copies of the level and points, adding a step's cost to
+            // maxGold only once the gold covers it. Trace: level 3, guardian level 6,
             // gold 250, each step costing 100, 5 points: steps at 3 and 4 pass (maxGold 200), the
             // step at 5 would need 300 and stops, leaving tempLevel 5, lv 2, 3 points and 200 gold
             // to spend.
             int tempLevel = this.mSkill.level;
-            int lv = 0, maxGold = 0, accGold = 0;
+            int lv = 0, maxGold = 0;
             int skillPoint = References._GamerData.skillPoint;
             // The loop ends at the guardian's level, so the bulk upgrade never passes the cap
-            // checked above.
-            while (tempLevel < mGuardian.level)
+            // checked above, or earlier when the points run out.
+            while (tempLevel < mGuardian.level && skillPoint > 0)
             {
                 int cGold = ServantTable.GetSkillGold(this.mSkillSlot.index, tempLevel);
 
+                if (References._GamerData.mGold.mValue < maxGold + cGold)
+                {
+                    break;
+                }
+
                 maxGold += cGold;
-                accGold += cGold;
-
-                if (References._GamerData.mGold.mValue < maxGold)
-                {
-                    maxGold -= cGold;
-                    break;
-                }
-                else if (skillPoint <= 0)
-                {
-                    maxGold -= cGold;
-                    break;
-                }
-
                 tempLevel++;
                 skillPoint--;
                 lv++;
@@ -250,18 +248,7 @@
                 return;
             }
 
-            References._GamerData.mGold.mValue -= maxGold;
-
-            ReferencesSound.Inst.Play(GUIACType.snd_inventory_gold);
-
-            this.mSkill.level = tempLevel;
-
-            References._GamerData.skillPoint = skillPoint;
-            if (References._GamerData.skillPoint >= References._GamerData.mVip.mResetCount.mSkillMax - 1)
-            {
-                int time = GameDataRepository.Inst.GetCostTableData(CostTable.ID.restore_skill_point).GetValueInt(CostTableKey.time);
-                References._GamerData.skillPointRTime = time;
-            }
+            SpendOnSkill(maxGold, lv);
 
             // lv tells SetServerSkillData how many levels this call gained.
             LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianSkillUI.SetServerSkillData(this.mSkill, lv);
